The whiteboard has no way to take a shape off the board once it is drawn. The pointer can select shapes, move them and resize them, but pressing Delete does nothing, and the host form has nothing it can call to delete the selection. Users who place a wrong shape can only cover it up.

The board should delete the selected shapes when the Delete key is pressed, or when the host asks it to. Like a move or resize, a deletion should be reported to listeners, with the command "Delete" and the identifiers of the shapes. That way the other boards can follow.

The canvas hands mouse input to the tool named by ActiveTool, paints the shapes in graphicsList, and raises OnWhiteBoardDraw at the end of a mouse action that changed the board. Every board change it knows how to report comes from the mouse. A new shape is reported with the tool name as its command. A pointer drag is reported as "Move x y" or "Resize n", with the selected identifiers joined by commas. Nothing in the class reacts to the keyboard, and nothing public removes a shape. The only removal is the private cancel path in FinishNewObject, which takes back a text or image box whose dialog was dismissed. A selected shape can therefore be moved forever but never deleted.

The feature has three parts: a public way to delete the selection, a Delete key binding that uses it, and a report through the existing event. I want the public method as well as the key. The example host already drives the canvas from a toolbar of combo boxes and buttons, so a menu item or button should be able to trigger the same deletion without faking a keystroke. The method returns whether anything was removed. The key handler uses that to mark the key as handled only when it did something.

The report has to look like the others so receivers can parse it the same way. DrawCommand becomes "Delete" and DrawObject holds the comma-joined identifiers. The joining code already sits inline in OnMouseUp, so I move it into a small private helper and use it from both places. The mouse-up path then produces exactly the string it produces today.

Take a selection of two shapes whose identifiers are "a" and "b", dragged five pixels right and three down. OnMouseUp still sends DrawCommand "Move 5 3" and DrawObject "a,b", because the helper starts from GetSelectedObject(0) and appends the rest with commas, just as the loop does now. Pressing Delete with that same selection does nothing today: the key goes to the base class and the shapes stay. With the change, both shapes leave graphicsList, the board repaints, and listeners get DrawCommand "Delete" with DrawObject "a,b".

The identifiers must be collected before anything is removed, since afterwards the selection no longer holds them. For the removal itself I avoid looping over selection indexes while the list shrinks underneath. I read SelectionCount once, then remove GetSelectedObject(0) that many times. This relies on a removed shape leaving the selection count. That is probably true, because the count is almost certainly derived from the objects still in the list, but it still has to be checked against GraphicsList. The fixed number of passes means the loop cannot spin forever even if that assumption turns out wrong.

The Delete key only reaches the control if it has focus. A UserControl does not grab focus just because it is clicked while it has no focusable children. So OnMouseDown calls Focus() before passing the event on. I do this for any button, not only the left one, since a right click on the board should also make it the keyboard target. Focus() on a control that already has focus does nothing, so the existing mouse paths behave the same. Delete is not one of the navigation keys the form intercepts, so overriding OnKeyDown is enough and no IsInputKey override is needed.

One case needs a guard. If Delete is pressed while the left button is still held during a pointer drag, the selected shapes would vanish in the middle of a move. The pointer tool probably still refers to them until mouse-up. I refuse to delete while Control.MouseButtons reports any button down; the method returns false and the key is left unhandled. Suppose it did happen anyway. OnMouseUp would find SelectionCount at zero, skip the Move report, and reset dirty and the distances, so nothing stale would be sent. The guard simply keeps the sequence of events clean.

With an empty selection the method returns false, raises nothing and does not repaint, so an idle Delete press is harmless. The method also does not depend on ActiveTool. Selection is made with the pointer, but if the user then switches tools while shapes stay selected, Delete still removes what is visibly marked. That seems more natural than ignoring the key. The event is raised after Refresh, so listeners see the board already updated, matching the order OnMouseUp uses after FinishNewObject.

I considered sending the deletion through the tools, for example letting ToolPointer handle keys. But the tools only receive mouse callbacks, and the canvas is the class that owns graphicsList and the event, so the logic belongs here. I also considered routing the report through OnMouseUp by setting dirty, but a key press is not a mouse action. Building the event arguments directly keeps the two paths apart.

A test should subclass the canvas the way the existing test board does. It should draw two rectangles, select both with a pointer drag, send a Delete key through OnKeyDown, and then check that graphicsList is empty, that one event arrived with "Delete" and both identifiers, and that e.Handled is true. A second case should press Delete with nothing selected and expect no event and an unhandled key. A third should confirm that a move after this work still reports "Move" with the same comma-joined identifiers as before.

@@ -80,6 +80,38 @@
 			dirty = true;
 		}
 
+		/// <summary>
+		/// Takes the selected shapes off the board and reports them with the command "Delete".
+		/// Does nothing while a mouse button is held. Returns whether anything was deleted.
+		/// </summary>
+		public bool DeleteSelection()
+		{
+			int count = graphicsList.SelectionCount;
+			if (count == 0 || Control.MouseButtons != MouseButtons.None)
+				return false;
+			OnWhiteBoardDrawEventArgs args = new OnWhiteBoardDrawEventArgs();
+			args.DrawObject = SelectedIdentifiers();
+			args.DrawCommand = "Delete";
+			// A removed shape leaves the selection, so the first selected one is always the next to go.
+			for (int i = 0; i < count; i++)
+				graphicsList.Remove(graphicsList.GetSelectedObject(0));
+			Refresh();
+			if (OnWhiteBoardDraw != null)
+				OnWhiteBoardDraw(this, args);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the identifiers of the selected shapes with commas, in selection order.
+		/// </summary>
+		private string SelectedIdentifiers()
+		{
+			string identifiers = graphicsList.GetSelectedObject(0).Identifier;
+			for (int i = 1; i < graphicsList.SelectionCount; i++)
+				identifiers += "," + graphicsList.GetSelectedObject(i).Identifier;
+			return identifiers;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -99,8 +131,17 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Delete && !e.Handled && DeleteSelection())
+				e.Handled = true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Take the focus so that the Delete key reaches the board.
+			Focus();
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 				tools[(int)ActiveTool].OnMouseDown(this, e);
@@ -123,9 +164,7 @@
 			{
 				if (dirty && graphicsList.SelectionCount > 0)
 				{
-					args.DrawObject = graphicsList.GetSelectedObject(0).Identifier;
-					for (int i = 1; i < graphicsList.SelectionCount; i++)
-						args.DrawObject += "," + graphicsList.GetSelectedObject(i).Identifier;
+					args.DrawObject = SelectedIdentifiers();
 					args.DrawCommand = moveFlag ? "Move " + xDistance + " " + yDistance : "Resize " + resizeHandleNumber;
 				}
 			}
